The loading tests check only one side of several behaviours. The Google Play test says the bar reaches 10 and holds there, but nothing checks that it holds. The ban test shows that a banned player is thrown out, but not that other players get into the menu. The no-server case never checks that nothing was registered. The play-time test covers only the full minute-to-hour carry. I want each of these pinned from both sides, with the no-carry and minute-only cases included, so that a regression in any of them fails a test.

The loading tests each build a fresh `Gra` and step frames until a state is reached. Several then assert only a single snapshot. In several places that snapshot cannot tell a correct program from a slightly wrong one.

The first case is `PasekLiczyDoCzekaniaNaGooglePlay`. Its comment says the bar is expected to reach 10 and hold there. The assertions run right after `gra.Czekaj` sees `LoadingInt == 10`, so they only prove the bar passed through 10 at some frame. A loading screen that kept counting past 10 while still waiting would pass. I want to step `gra.Klatki(60)` after the first checks, as the no-server test already does, and then repeat the checks. The bar should still be 10, `ladujDalej` false and the waiting text unchanged. That is the "hold" the comment promises.

The second case is `BezSerweraPokazujeBrakInternetuIPasekStoi`. It checks that the bar stays at 36 and the text reads "Connecting...". It does not check the side effects that matter once a server does exist. Nothing is listening in this test, so no player line can have been written and loading cannot count as finished. I add `Assert.False(File.Exists(...gracze.txt))` and `Assert.False(GameManager.i.loadingScreenMinal)`. `File.Exists` returns false whether or not `folderSerwera` was ever created, so the check does not depend on how `Gra` prepares the folder when `zSerwerem` is false. I leave `polaczonoZGooglePlay` alone. The sign-in stage may well pass without the server, and asserting on it would claim more than I know.

The third case is `ZbanowanyGraczKonczyGre`. It writes a ban list of "inny\ngracz-1\n" and expects the game to quit with "gracz-1 jest zbanowany" in the log. That proves a listed player is stopped. It does not prove that an unlisted player gets through, and an always-quit ban check would satisfy the test as it stands. I add a theory, `NiezbanowanyGraczWchodziDoMenu`, with two ban lists that do not name `gracz-1`: "inny\n" and "inny\ngracz-2\n". For each, it writes `bany.txt` before any frame and calls `gra.DoMenu()`. Then it asserts that the player connected, the loading screen is inactive, `EngineLoop.QuitRequested` is false and the log does not contain "jest zbanowany". The second row uses a neighbouring id so that a check matching any "gracz-" prefix would fail. I keep the rows to lists with real lines, so nothing rests on how an empty file is read.

I considered putting the negative ban rows into the existing test as a theory with an expected-quit column. The two branches end in different places, though: one waits for `QuitRequested`, the other goes through `DoMenu`. Merging them would need a conditional inside the test body. A separate theory keeps both readable, and the existing banned case stays exactly as strict as it is.

The fourth case is `CzasGryPrzechodziWMinutyIGodziny`. It sets 59.99 seconds and 59 minutes, steps one frame, and expects 1 hour, 0 minutes and seconds in [0, 0.02]. That is the double carry, which is the most interesting path, but it hides two simpler ones. The first is a seconds wrap that adds one minute without touching the hours. The second is an ordinary frame where nothing carries. A bug that always rolled minutes into hours, or never reset minutes below 60, could slip through the single case.

I turn the time test into a theory over the starting minutes, the expected hours and the expected minutes. The row (59, 1, 0) is exactly today's test with the same three assertions, so no check becomes weaker. The row (10, 0, 11) covers the minute-only carry. Here 59.99 s plus one frame wraps the seconds to a small remainder, minutes go from 10 to 11, and the hours stay 0. I rewrite the worked-carry comment to describe both rows, since it currently explains only the 59-minute path.

For the no-carry path I add a plain fact. After the first frame it sets 30 seconds and 59 minutes and steps one more frame. Then it expects 0 hours, 59 minutes and seconds in [30, 30.03]. The upper bound follows from the existing test. Since 59.99 plus one frame must land in [0, 0.02] after wrapping, one frame is at most 0.03 s. Keeping 59 minutes here matters: if the code carried minutes into hours on every frame rather than only on a seconds wrap, this case would show it.

The zero-hours expectation rests on the same assumption the existing test already makes. Going from 59 minutes to exactly 1 hour only works if the fresh save starts at 0 hours, so the new rows expect no more than that. The `InlineData` values are ints and are assigned to `czasGryWMinutach` the way the literal 59 is today. `Assert.Equal` compares them with the fields the same way the current literal comparisons do.

Finally, I mend the header comment. It should note that cases differing only in input, such as the ban list and the starting play time, run as theories with one row per input. Everything else in the header stays true. Each test still builds its own `Gra` with its own save and server, and failure setups still happen before the first frame.

@@ -3,7 +3,8 @@
  * temporary save and local server, steps frames until a loading or menu state is reached, then
  * checks the loading bar, the server files under folderSerwera and the console log that Gra
  * captures. Failure cases are set up through the zSerwerem flag or PlayGamesPlatform.refuseSignIn
- * before any frame is stepped.
+ * before any frame is stepped. Cases that differ only in their input, such as the ban list or the
+ * starting play time, run as theories with one row per input.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,11 @@
         // The bar is expected to reach 10 and hold there, with ladujDalej false and the waiting
         // message shown.
         Assert.True(gra.Czekaj(() => LoadingScreen.i.LoadingInt == 10));
+        Assert.False(LoadingScreen.i.ladujDalej);
+        Assert.Equal("Waiting for Google Play Games...", LoadingScreen.i.infoText.text);
+        gra.Klatki(60);
+        // Holding means the bar, the flag and the message are all unchanged after more frames.
+        Assert.Equal(10, LoadingScreen.i.LoadingInt);
         Assert.False(LoadingScreen.i.ladujDalej);
         Assert.Equal("Waiting for Google Play Games...", LoadingScreen.i.infoText.text);
     }
@@ -51,6 +57,9 @@
         // After 60 more frames the bar should still be at 36.
         Assert.Equal(36, LoadingScreen.i.LoadingInt);
         Assert.Equal("Connecting...", LoadingScreen.i.infoText.text);
+        // Without a server no player can have been registered and loading is not finished.
+        Assert.False(File.Exists(Path.Combine(gra.folderSerwera, "gracze.txt")));
+        Assert.False(GameManager.i.loadingScreenMinal);
     }
 
     [Fact]
@@ -60,6 +69,21 @@
         File.WriteAllText(Path.Combine(gra.folderSerwera, "bany.txt"), "inny\ngracz-1\n");
         Assert.True(gra.Czekaj(() => EngineLoop.QuitRequested));
         Assert.Contains("gracz-1 jest zbanowany", gra.Log);
+    }
+
+    [Theory]
+    [InlineData("inny\n")]
+    [InlineData("inny\ngracz-2\n")]
+    public void NiezbanowanyGraczWchodziDoMenu(string bany)
+    {
+        using Gra gra = new Gra();
+        // The ban list exists but does not name gracz-1, so the player must reach the menu.
+        File.WriteAllText(Path.Combine(gra.folderSerwera, "bany.txt"), bany);
+        gra.DoMenu();
+        Assert.True(GameManager.i.polaczonoZGooglePlay);
+        Assert.False(LoadingScreen.i.gameObject.activeSelf);
+        Assert.False(EngineLoop.QuitRequested);
+        Assert.DoesNotContain("jest zbanowany", gra.Log);
     }
 
     [Fact]
@@ -77,19 +101,36 @@
         Assert.False(GameManager.i.loadingScreenMinal);
     }
 
-    [Fact]
-    public void CzasGryPrzechodziWMinutyIGodziny()
+    [Theory]
+    [InlineData(59, 1, 0)]
+    [InlineData(10, 0, 11)]
+    public void CzasGryPrzechodziWMinutyIGodziny(int minuty, int oczekiwaneGodziny, int oczekiwaneMinuty)
     {
         using Gra gra = new Gra();
         gra.Klatki(1);
         // Worked carry: 59.99 s plus one frame passes 60, so the seconds wrap to a small
-        // remainder. The minutes go from 59 to 60, which carries into one hour and leaves 0
-        // minutes.
+        // remainder and one minute is carried. From 59 minutes that makes 60, which carries into
+        // one hour and leaves 0 minutes; from 10 minutes it only makes 11 and the hours stay 0.
         BazaDanych.i.czasGryWSekundach = 59.99f;
+        BazaDanych.i.czasGryWMinutach = minuty;
+        gra.Klatki(1);
+        Assert.Equal(oczekiwaneGodziny, BazaDanych.i.czasGryWGodzinach);
+        Assert.Equal(oczekiwaneMinuty, BazaDanych.i.czasGryWMinutach);
+        Assert.InRange(BazaDanych.i.czasGryWSekundach, 0, 0.02f);
+    }
+
+    [Fact]
+    public void CzasGryBezPrzeniesieniaDodajeTylkoSekundy()
+    {
+        using Gra gra = new Gra();
+        gra.Klatki(1);
+        // 30 s plus one frame stays below 60, so nothing carries even with 59 minutes. One frame
+        // is at most 0.03 s, as the carry test above implies.
+        BazaDanych.i.czasGryWSekundach = 30f;
         BazaDanych.i.czasGryWMinutach = 59;
         gra.Klatki(1);
-        Assert.Equal(1, BazaDanych.i.czasGryWGodzinach);
-        Assert.Equal(0, BazaDanych.i.czasGryWMinutach);
-        Assert.InRange(BazaDanych.i.czasGryWSekundach, 0, 0.02f);
+        Assert.Equal(0, BazaDanych.i.czasGryWGodzinach);
+        Assert.Equal(59, BazaDanych.i.czasGryWMinutach);
+        Assert.InRange(BazaDanych.i.czasGryWSekundach, 30f, 30.03f);
     }
 }
